On the room picker's drawing view, the marked room or position gets out of step with the rest of the page. The Clear button is decided once at opening, so tapping a room never brings it up. Switching drawings wipes the mark but leaves it selected underneath, and changing floor keeps the old position. Two quick drawing choices at the start can leave the wrong drawing showing.

The page should always show what is really selected. Clear should be offered exactly while something is selected, and should empty the page's own selection. Returning to a drawing while the page is open should bring back its mark, and the last drawing chosen should win.

The page holds the selection in two places, the view model and the tile view, and derives a third thing from it, the Clear button. The present lines update these three at different moments and by different rules. Each symptom comes from one of them being changed without the others.

The Clear button is the plainest case. The constructor queues one check of HasSelectedPosition and HasSelectedRoom, then adds or removes the item, and that is the last time the condition is looked at there. A tap on the drawing writes the new room into ViewModel.SelectedRoomMasterID and requests a redraw, but does nothing about the toolbar. Someone who opens the page with nothing selected and taps a room has no Clear button, and someone who taps the selection away still has one.

Switching drawings is the second case. When the tile view already exists, its SelectedPosition and SelectedRoomMasterID are set to null before the new drawing is set, while the view model keeps both values. Say room 40 is tapped on drawing 12 and drawing 15 is chosen next. The view now marks nothing, yet ViewModel.SelectedRoomMasterID is still 40. Going back to 12 does not help, because the same branch clears the view again.

The floor handler is lopsided in another way. It sets SelectedRoomMasterID to 0 but leaves SelectedPosition alone, so a point marked on one floor stays selected in the view model after the user moves to another. Whatever confirms a position would probably then hand out a point that belongs to the previous floor.

The last case is a timing one. SetDrawing tests TileView for null before queueing its work. If 12 and then 15 are requested before the view exists, both calls queue the creating branch. The first builds the view with 12 and the second sees a view and returns, so ViewModel.DrawingMasterID says 15 while the screen shows 12. With the new lines both calls queue ShowDrawing, the one for 12 finds that 15 has since been requested and returns, and the one for 15 creates the view.

To cure the drift I want a single description of a selection and a single route for applying it. DrawingSelection holds a room and a position, and treats room 0 and an invalid position as nothing. ApplySelection writes it to the view model and the tile view and then refreshes the button. The floor handler, the clear action and the drawing switch all go through it, so none of them can forget one side.

The smaller fix would be to blank the view model whenever the view is blanked. That makes the two agree, but flipping to a neighbouring drawing for a look would then cost the user the mark. The opposite, carrying the view model's selection onto every drawing, risks placing a point on a drawing it was never made on. Remembering the selection per drawing avoids both. In the example, drawing 15 opens with the view model at room 0 and nothing marked, and returning to 12 gives room 40 to both.

I record a selection when it is made, not when the user leaves the drawing. By the time a new drawing arrives, the floor handler has already emptied the view model, so saving on the way out would store nothing. A tap is stored under ShownDrawingMasterID and not under the requested one, because a tap can land while a newer request is still queued and it belongs to what is on screen. A tap that selects nothing removes the entry.

The selection the page is opened with needs care. AddAssetPage passes a room and a position into the constructor, and the creating branch copies them onto the view today. The first drawing shown therefore adopts whatever the view model holds, and only the view is written at that point, so the caller's values in the view model are untouched. One difference is that a room of 0 now reaches the new view as null, which the reuse branch already uses for no room. It still has to be checked that the view model does not announce two different drawings by itself while loading, since the second would then open empty.

A position may also arrive before any floor is known. Today the handler keeps it when the user picks the first floor, and the new drawing shows it. I preserve that by emptying only the room when ViewModel.Floor is null, and the whole selection otherwise. Picking the same floor again empties the selection for a moment and then restores it once its drawing is announced again, which follows from the wish that a drawing brings back its mark.

Clear still goes through ViewModel_AllRoomsSelected, so subscribers receive the same room with MasterID 0 and the name "All rooms". Before that, the page now forgets every remembered drawing and applies the empty selection. If only the current drawing were forgotten, an old mark would reappear on the next switch, which is hardly what a person pressing Clear expects.

Emptying the selection needs a redraw, and the existing code asks for one as soon as TileRenderInitialized fires. That suggests the renderer is not to be asked earlier, so I remember that the event has come and skip the redraw until then. Nothing is lost, because the handler requests a refresh at that moment and the view already holds the current selection.

The button check becomes its own method with the same condition and the same Contains guards, so repeated calls cannot add the item twice. The constructor still queues it, and it also runs after taps, floor choices, drawing switches and on each appearance. This relies on HasSelectedRoom and HasSelectedPosition following the two properties the page sets, which is probably how they are computed but deserves a look. The dictionary is used from the queued work and from user actions, so it should stay on the main thread without locking.

A test should pin four things. Requests for 12 and 15 made before the view exists end with 15 shown. Room 40 marked on 12 gives an empty selection on 15 and room 40 again on 12, in both the view model and the view. A change from one floor to another leaves no position behind, while a position supplied before any floor survives the first pick. Finally, the Clear button appears after a tap on a room, disappears once cleared, and the room raised to subscribers still has MasterID 0.

@@ -5,7 +5,9 @@
  * a first update. Selections from the list, the drawing and the view model are passed on through
  * the page's own RoomSelected, PositionSelected and FloorInfoSelected events. Floors are picked in
  * a SelectFloorPage popup. The drawing view is created on the main thread the first time a drawing
- * is chosen, then reused, and it sends its status back into the view model.
+ * is chosen, then reused, and it sends its status back into the view model. What is marked on a
+ * drawing is remembered while the page is open and comes back when that drawing is shown again.
+ * The view model, the drawing view and the clear button are kept on the same selection.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,24 @@
     bool ReadyToScrollToList;
     int IndexToScrollTo;
     ToolbarItem clearButton;
+    /// <summary>
+    /// What is marked on each drawing, by drawing MasterID. Drawings without a mark have no entry.
+    /// Only used on the main thread.
+    /// </summary>
+    readonly Dictionary<int, DrawingSelection> SelectionsByDrawing = new Dictionary<int, DrawingSelection>();
+    /// <summary>
+    /// The drawing asked for last. Queued requests for any other drawing are outdated.
+    /// </summary>
+    int RequestedDrawingMasterID;
+    /// <summary>
+    /// The drawing that TileView was last given. Taps belong to this one, even if another drawing
+    /// has been requested already.
+    /// </summary>
+    int ShownDrawingMasterID;
+    /// <summary>
+    /// Set once the tile renderer is initialized. Before that there is nothing to redraw.
+    /// </summary>
+    bool TileRenderReady;
 
     public event EventHandler<RoomMobile> RoomSelected;
     public event EventHandler<FMApp.Common.ViewModels.RoomMobileAndMapPos> PositionSelected;
@@ -46,6 +66,25 @@
         if (Equals(clearButton, value)) return;
         clearButton = value;
         OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// The room and position marked on one drawing. A null member means that it is not marked.
+    /// </summary>
+    class DrawingSelection
+    {
+      public static readonly DrawingSelection None = new DrawingSelection(null, null);
+
+      public int? RoomMasterID { get; }
+      public Double2? Position { get; }
+      public bool IsEmpty => !RoomMasterID.HasValue && !Position.HasValue;
+
+      public DrawingSelection(int? roomMasterID, Double2? position)
+      {
+        // The view model uses 0 for no room, the drawing view uses null.
+        RoomMasterID = roomMasterID == 0 ? null : roomMasterID;
+        Position = position.HasValue && position.Value.IsValid() ? position : null;
       }
     }
 
@@ -80,22 +119,9 @@
         Order = ToolbarItemOrder.Primary,
         Priority = 1
       };
-      // Queued on the main thread, so it runs after the constructor finishes. The clear button is
-      // shown only if a room or position was already selected at that point, and this check is not
-      // repeated here.
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        if (ViewModel.HasSelectedPosition || ViewModel.HasSelectedRoom)
-        {
-          if (!ToolbarItems.Contains(ClearButton))
-            ToolbarItems.Add(ClearButton);
-        }
-        else
-        {
-          if (ToolbarItems.Contains(ClearButton))
-            ToolbarItems.Remove(ClearButton);
-        }
-      });
+      // Queued on the main thread, so it runs after the constructor finishes. The check is repeated
+      // whenever the page changes the selection.
+      Device.BeginInvokeOnMainThread(UpdateClearButton);
       UpdateVisibility();
     }
 
@@ -107,6 +133,7 @@
     /// </summary>
     void ViewModel_AllRoomsSelected(object sender, EventArgs e)
     {
+      ClearSelection();
       DispatchRoomSelected(new RoomMobile() { MasterID = 0, Name = L.T("All rooms"), BuildingMasterId = ViewModel.BuildingMasterID });
     }
 
@@ -176,6 +203,7 @@
       {
         ViewModel_SelectFloorClicked(null, EventArgs.Empty);
       }
+      UpdateClearButton();
       SetMapVisibility(true);
       firstTimeAppearing = false;
     }
@@ -184,6 +212,24 @@
     {
       base.OnDisappearing();
       SetMapVisibility(false);
+    }
+
+    /// <summary>
+    /// Shows the clear button only while a room or position is selected. Must run on the main
+    /// thread.
+    /// </summary>
+    void UpdateClearButton()
+    {
+      if (ViewModel.HasSelectedPosition || ViewModel.HasSelectedRoom)
+      {
+        if (!ToolbarItems.Contains(ClearButton))
+          ToolbarItems.Add(ClearButton);
+      }
+      else
+      {
+        if (ToolbarItems.Contains(ClearButton))
+          ToolbarItems.Remove(ClearButton);
+      }
     }
 
     void SetMapVisibility(Boolean visible)
@@ -217,9 +263,21 @@
 
     void FloorSelected(object sender, FloorInfo f)
     {
-      // A new floor clears the room selection. The handler unsubscribes so the popup page holds no
-      // reference back to this page.
-      ViewModel.SelectedRoomMasterID = 0;
+      if (ViewModel.Floor == null)
+      {
+        // A position the page was opened with, before any floor was known, is kept for the first
+        // floor picked. Only the room is cleared.
+        ViewModel.SelectedRoomMasterID = 0;
+        UpdateClearButton();
+      }
+      else
+      {
+        // Room and position belong to the floor being left. Marks remembered for its drawings
+        // come back when those drawings are shown again.
+        ApplySelection(DrawingSelection.None);
+        RedrawSelection();
+      }
+      // The handler unsubscribes so the popup page holds no reference back to this page.
       (sender as SelectFloorPage).FloorSelected -= FloorSelected;
       if (ViewModel.Floor != null)
       {
@@ -280,6 +338,65 @@
       PositionSelected?.Invoke(this, position);
     }
 
+    /// <summary>
+    /// The selection the view model holds right now.
+    /// </summary>
+    DrawingSelection CurrentSelection()
+    {
+      return new DrawingSelection(ViewModel.SelectedRoomMasterID, ViewModel.SelectedPosition);
+    }
+
+    void RememberSelection(int drawingMasterID, DrawingSelection selection)
+    {
+      if (selection.IsEmpty)
+        SelectionsByDrawing.Remove(drawingMasterID);
+      else
+        SelectionsByDrawing[drawingMasterID] = selection;
+    }
+
+    DrawingSelection RememberedSelection(int drawingMasterID)
+    {
+      DrawingSelection selection;
+      return SelectionsByDrawing.TryGetValue(drawingMasterID, out selection) ? selection : DrawingSelection.None;
+    }
+
+    /// <summary>
+    /// Makes the view model, the drawing view and the clear button agree on one selection. Does not
+    /// redraw the drawing.
+    /// </summary>
+    void ApplySelection(DrawingSelection selection)
+    {
+      ViewModel.SelectedRoomMasterID = selection.RoomMasterID ?? 0;
+      ViewModel.SelectedPosition = selection.Position;
+      if (TileView != null)
+        MarkOnTileView(selection);
+      UpdateClearButton();
+    }
+
+    void MarkOnTileView(DrawingSelection selection)
+    {
+      TileView.SelectedPosition = selection.Position;
+      TileView.SelectedRoomMasterID = selection.RoomMasterID;
+    }
+
+    /// <summary>
+    /// Empties the selection and forgets the marks on all drawings, so that none of them comes back
+    /// later.
+    /// </summary>
+    void ClearSelection()
+    {
+      SelectionsByDrawing.Clear();
+      ApplySelection(DrawingSelection.None);
+      RedrawSelection();
+    }
+
+    void RedrawSelection()
+    {
+      // RequestARefresh draws the current selection as soon as the renderer is initialized.
+      if (TileRenderReady)
+        TileView.RequestRefresh();
+    }
+
     void SearchTextChanged(object sender, TextChangedEventArgs args)
     {
       ViewModel.PerformSearch(args.NewTextValue);
@@ -306,53 +423,60 @@
       if (drawingMasterID <= 0)
         return;
       ViewModel.DrawingMasterID = drawingMasterID;
+      RequestedDrawingMasterID = drawingMasterID;
 
       // Doing this on the main thread avoids a race condition when switching drawings fast
+      Device.BeginInvokeOnMainThread(() => ShowDrawing(drawingMasterID));
+    }
+
+    /// <summary>
+    /// Shows a drawing together with the selection that belongs to it. Must run on the main thread.
+    /// </summary>
+    void ShowDrawing(int drawingMasterID)
+    {
+      // Another drawing was requested while this call was queued, and its own call will show it.
+      if (drawingMasterID != RequestedDrawingMasterID)
+        return;
+
+      ShownDrawingMasterID = drawingMasterID;
       if (TileView == null)
       {
-        Device.BeginInvokeOnMainThread(() =>
-        {
-          // A second SetDrawing call can be queued before the first creates the view. This check
-          // makes sure only one TileView is built, and the later call simply returns.
-          if (TileView != null)
-            return;
-          TileView = new FMApp.Common.Controls.RoomDrawingTileMapView();
-          TileView.TileRenderInitialized += RequestARefresh;
-          TileView.StatusChanged += StatusChanged;
-          TileView.PreferredStatusBackgroundChanged += PreferredStatusBackgroundChanged;
-
-          // The view model's selected room and a valid selected position carry over into the new
-          // view before the first drawing loads.
-          TileView.SelectedRoomMasterID = ViewModel.SelectedRoomMasterID;
-          if (ViewModel.SelectedPosition.HasValue)
-          {
-            if (ViewModel.SelectedPosition.Value.IsValid())
-              TileView.SelectedPosition = ViewModel.SelectedPosition;
-          }
-
-          TileView.SetDrawing(drawingMasterID, ViewModel.PositionSelectable);
-          // The drawing is visible only while the view model's ShowStatusLabel is false.
-          TileView.SetBinding(IsVisibleProperty, "ShowStatusLabel", BindingMode.OneWay, new NegateBooleanConverter());
-          TileView.Tapped += TileView_Tapped;
-          DrawingGrid.Children.Add(TileView, 0, 0);
-          global::Common.Utilities.Utilities.LowerChild(DrawingGrid, TileView);
-        });
+        // The selection the page was opened with belongs to the first drawing shown.
+        var openingSelection = CurrentSelection();
+        RememberSelection(drawingMasterID, openingSelection);
+        CreateTileView(drawingMasterID, openingSelection);
+        UpdateClearButton();
       }
       else
       {
-        Device.BeginInvokeOnMainThread(() =>
-        {
-          // When the existing view is reused, the selection is cleared before the new drawing is
-          // set.
-          TileView.SelectedPosition = null;
-          TileView.SelectedRoomMasterID = null;
-          TileView.SetDrawing(drawingMasterID, ViewModel.PositionSelectable);
-        });
-      }
+        // When the existing view is reused, the selection is replaced before the new drawing is
+        // set. It is empty if nothing was marked on that drawing.
+        ApplySelection(RememberedSelection(drawingMasterID));
+        TileView.SetDrawing(drawingMasterID, ViewModel.PositionSelectable);
+      }
+    }
+
+    void CreateTileView(int drawingMasterID, DrawingSelection selection)
+    {
+      TileView = new FMApp.Common.Controls.RoomDrawingTileMapView();
+      TileView.TileRenderInitialized += RequestARefresh;
+      TileView.StatusChanged += StatusChanged;
+      TileView.PreferredStatusBackgroundChanged += PreferredStatusBackgroundChanged;
+
+      // The selection carries over into the new view before the first drawing loads.
+      MarkOnTileView(selection);
+
+      TileView.SetDrawing(drawingMasterID, ViewModel.PositionSelectable);
+      // The drawing is visible only while the view model's ShowStatusLabel is false.
+      TileView.SetBinding(IsVisibleProperty, "ShowStatusLabel", BindingMode.OneWay, new NegateBooleanConverter());
+      TileView.Tapped += TileView_Tapped;
+      DrawingGrid.Children.Add(TileView, 0, 0);
+      global::Common.Utilities.Utilities.LowerChild(DrawingGrid, TileView);
     }
 
     void RequestARefresh(object sender, EventArgs e)
     {
+      TileRenderReady = true;
       TileView.RequestRefresh();
     }
 
@@ -386,6 +510,9 @@
       ViewModel.SelectedRoomMasterID = roomID;
       if (ViewModel.PositionSelectable)
         ViewModel.SelectedPosition = TileView.SelectedPosition;
+      // Stored at once, because a floor change empties the view model before the next drawing comes.
+      RememberSelection(ShownDrawingMasterID, CurrentSelection());
+      UpdateClearButton();
       TileView?.RequestRefresh();
     }
   }
